Rework how a level is put together, without changing the level that results. Today each plane is described by position across five separate arrays (name, ability, top speed, lift, token price), so adding or reordering a plane means five matching changes, and a slip either breaks the build of the level or silently gives a plane another's figures. The level itself is assembled in one very long method where the order of the steps is hard to see. Each plane should be described in one place, and the order of assembly should be readable at a glance. Plane names and order, created objects, their order and the returned HUD must stay as they are.

What ties a plane together today is nothing but a number. planeNames, planeAbilities, planeTopSpeeds, planeLift and planeCombatTokens are five arrays, and the loop in Build_Level reads all five at the same i. The comment on planeAbilities has to spell out that the Bomber at index 9 gets Bombs, and the one on planeCombatTokens that the zeros sit at 0, 4 and 5. Comments that count positions for the reader are a good sign that the data has the wrong shape.

Two kinds of slip follow from that shape. If I append an eleventh name and forget the rest, the loop runs to planeNames.Length, reaches i = 10 and asks for planeTopSpeeds[10], which does not exist, so building the level throws an index error. That is at least loud. If I insert a value at the wrong position, or reorder the names alone, every array still has enough entries and the level builds with planes that carry each other's figures.

The quiet case is the one that worries me. Take the Racer and the Glider, at indexes 1 and 2, with lifts of 0.012 and 0.1. By the formula in the comment the wings carry the Racer from about 28.6 m/s and the Glider from about 9.9 m/s. Swap those two lifts by accident and the Glider, whose top speed is 15, needs 28.6 m/s to be carried, so it cannot reach the speed it needs. Nothing in the present code objects.

So the first half of the work is one entry per plane. I introduce a small private class, Plane_Spec, holding name, ability, top speed, lift and token price, and a planeSpecs table with ten of them. The Bomber becomes a single line that says Bombs, 25, 0.05 and 1, which are exactly the values the five arrays give at index 9 now. Reordering planes then moves whole planes, and the table's length is the number of planes by construction.

I prefer a constructor to an object initialiser here, although the catalogue entry in the loop uses an initialiser. With an initialiser a forgotten lift is silently zero, which is the same quiet failure again. With a constructor that takes all five values, leaving one out does not compile. Top speed, lift and tokens are bare numbers, so the table names those arguments where it passes them; otherwise a reader would have to remember which float is which.

planeNames is public, so it has to remain a string array with the same contents in the same order. I derive it from the table with System.Array.ConvertAll, which the multiplayer step already uses over planeNames. Static field initialisers in one file run in textual order, so the derived array must be declared after planeSpecs. Put the other way round, it would convert a null table and fail when the type initialises. That deserves a comment next to the field, because nothing else in the code would warn somebody tidying up.

The other four arrays are private, and the loop is where they are consumed. The class is partial, though, so another part of it could in principle read one of them. I expect none does, since their comments describe them as inputs to this loop, but it still has to be checked with a search before they go. I do not want to keep derived copies of them around just in case, as that would bring the index-matched picture straight back.

The second half is Build_Level itself. It makes the ground, the pilot, the planes, the carousel, the scene info, the zones, the multiplayer parts, the modes and the cameras inline, with calls to other builders in between. The order matters and is explained only in scattered comments: the holder for prefabs must exist first, the HUD must precede the modes that receive it, and the cameras come after the game manager and the modes. To learn the sequence one has to read every object in it.

I turn each inline section into its own method, named with a Build_Level_ prefix so that it is unlikely to collide with builders elsewhere in the partial class. Build_Level then creates the inactive holder and lists the steps. The bodies stay where they are and as they are; only the boundaries between them become method boundaries. That keeps the risk low, since I am not retyping positions, sizes or object names in the sections.

The sections share a few locals, and those decide the signatures. The pilot step makes mainPlayer, which the carousel needs for its camera root, so it returns it. The planes step returns the pelsara_PlaneSelectionUI whose planePrefabs it fills, and the carousel step completes that same component. Scene info needs mapIndex and the modes need the HUD. The ground, zones, multiplayer and camera steps need nothing from outside.

Two references need a different route to the same object. The carousel's root and audio source hang on selectionObject, which is a local of the planes step; selection is a component on that object, so selection.transform and selection.gameObject lead to the same place. Likewise the plane preview is parented to mainPlayerObject, and mainPlayer sits on it, so mainPlayer.transform serves. The preview is a single line, so I leave it in the list of steps between the carousel and the scene info, where it happens now.

Creation order is the thing I must not disturb. The camera comment says the controller is started after the game manager and updated after the modes, which probably rests on the order in which objects are made. In the new sequence Game Manager and Plane Selection are still created before any plane, each plane still makes its flying prefab, then its static model, then its carousel model, and the weapons, minimap, HUD and hidden items still come between the multiplayer parts and the modes. The camera step is last, followed only by the return of the HUD.

For callers nothing moves. Build_Level keeps its signature, and its result still matters: the multiplayer level hands the returned HUD straight to its own HUD builder, while the plain scene builder ignores it. I considered an object that carries the whole level between steps, with fields for player, selection and HUD, but only three values travel, and a shared bag would hide which step needs which. Splitting the steps over several files is also possible, yet it would scatter the sequence again.

A test should pin the values rather than the shape. For each index, the name, top speed, ability and token price should equal today's: Trainer with 20, Speed_Boost and 0; Fighter with 40, Rockets and 0; Bomber with 25, Bombs and 1. It should also check that planeNames has ten entries in the present order, that planePrefabs, the catalogue and the carousel have the same length, and that the level's root objects appear in the same sequence as before. The last check is the one that would catch a step put in the wrong place.

@@ -11,32 +11,51 @@
 {
     public static partial class Scenes
     {
-        // name, top speed (m/s) and lift (the wings carry the plane from sqrt(9.81 / lift) m/s)
-        // ability in multiplayer, and price in combat tokens to unlock it there (multiplayer unlocks planes 0, 4 and 5 by default)
-        public static readonly string[] planeNames = { "Trainer", "Racer", "Glider", "Sport", "Fighter", "Stunt", "Spotter", "Two Seater", "Warbird", "Bomber" };
+        // All that the level knows of one plane. The constructor takes every value, so that none can be forgotten.
+        private sealed class Plane_Spec
+        {
+            public readonly string name;
+            /// <summary>The plane's ability in multiplayer.</summary>
+            public readonly pelsara_Data_SpecialAbility.Ability_ID ability;
+            /// <summary>In m/s. It must exceed the speed at which the wings carry the plane.</summary>
+            public readonly float topSpeed;
+            /// <summary>
+            /// The wings carry the plane from sqrt(9.81 / lift) m/s: the Trainer's 0.07 gives about
+            /// 11.8 m/s, the Racer's 0.012 about 28.6 m/s.
+            /// </summary>
+            public readonly float lift;
+            /// <summary>The price in combat tokens to unlock the plane in multiplayer.</summary>
+            public readonly int combatTokens;
+
+            public Plane_Spec(string name, pelsara_Data_SpecialAbility.Ability_ID ability, float topSpeed, float lift, int combatTokens)
+            {
+                this.name = name;
+                this.ability = ability;
+                this.topSpeed = topSpeed;
+                this.lift = lift;
+                this.combatTokens = combatTokens;
+            }
+        }
+
         /// <summary>
-        /// Each entry is the ability of the plane with the same index in planeNames, so the Bomber
-        /// at index 9 gets Bombs. Every per-plane array here is read by that shared index in
-        /// Build_Level's loop, so each needs at least planeNames.Length entries.
+        /// The planes, in the order of their indexes everywhere else. Multiplayer unlocks planes 0, 4
+        /// and 5 (Trainer, Fighter, Stunt) by default, so these cost no tokens.
         /// </summary>
-        private static readonly pelsara_Data_SpecialAbility.Ability_ID[] planeAbilities =
-        {
-            pelsara_Data_SpecialAbility.Ability_ID.Speed_Boost, pelsara_Data_SpecialAbility.Ability_ID.Extra_MachineGuns, pelsara_Data_SpecialAbility.Ability_ID.Smoke_Canister,
-            pelsara_Data_SpecialAbility.Ability_ID.EMP, pelsara_Data_SpecialAbility.Ability_ID.Rockets, pelsara_Data_SpecialAbility.Ability_ID.Trade_Off,
-            pelsara_Data_SpecialAbility.Ability_ID.Radar, pelsara_Data_SpecialAbility.Ability_ID.Rear_Gunner, pelsara_Data_SpecialAbility.Ability_ID.Explosive_Rounds,
-            pelsara_Data_SpecialAbility.Ability_ID.Bombs,
+        private static readonly Plane_Spec[] planeSpecs =
+        {
+            new Plane_Spec("Trainer", pelsara_Data_SpecialAbility.Ability_ID.Speed_Boost, topSpeed: 20f, lift: 0.07f, combatTokens: 0),
+            new Plane_Spec("Racer", pelsara_Data_SpecialAbility.Ability_ID.Extra_MachineGuns, topSpeed: 50f, lift: 0.012f, combatTokens: 1),
+            new Plane_Spec("Glider", pelsara_Data_SpecialAbility.Ability_ID.Smoke_Canister, topSpeed: 15f, lift: 0.1f, combatTokens: 1),
+            new Plane_Spec("Sport", pelsara_Data_SpecialAbility.Ability_ID.EMP, topSpeed: 30f, lift: 0.04f, combatTokens: 1),
+            new Plane_Spec("Fighter", pelsara_Data_SpecialAbility.Ability_ID.Rockets, topSpeed: 40f, lift: 0.02f, combatTokens: 0),
+            new Plane_Spec("Stunt", pelsara_Data_SpecialAbility.Ability_ID.Trade_Off, topSpeed: 35f, lift: 0.03f, combatTokens: 0),
+            new Plane_Spec("Spotter", pelsara_Data_SpecialAbility.Ability_ID.Radar, topSpeed: 20f, lift: 0.08f, combatTokens: 1),
+            new Plane_Spec("Two Seater", pelsara_Data_SpecialAbility.Ability_ID.Rear_Gunner, topSpeed: 25f, lift: 0.05f, combatTokens: 1),
+            new Plane_Spec("Warbird", pelsara_Data_SpecialAbility.Ability_ID.Explosive_Rounds, topSpeed: 45f, lift: 0.015f, combatTokens: 1),
+            new Plane_Spec("Bomber", pelsara_Data_SpecialAbility.Ability_ID.Bombs, topSpeed: 25f, lift: 0.05f, combatTokens: 1),
         };
-        /// <summary>
-        /// By the formula above, the Trainer's lift of 0.07 gives sqrt(9.81 / 0.07) ≈ 11.8 m/s,
-        /// under its top speed of 20. The Racer's 0.012 gives about 28.6 m/s against a top speed of
-        /// 50.
-        /// </summary>
-        private static readonly float[] planeTopSpeeds = { 20f, 50f, 15f, 30f, 40f, 35f, 20f, 25f, 45f, 25f }, planeLift = { 0.07f, 0.012f, 0.1f, 0.04f, 0.02f, 0.03f, 0.08f, 0.05f, 0.015f, 0.05f };
-        /// <summary>
-        /// The zeros sit at indexes 0, 4 and 5 (Trainer, Fighter, Stunt), the planes multiplayer
-        /// unlocks without tokens.
-        /// </summary>
-        private static readonly int[] planeCombatTokens = { 0, 1, 1, 1, 0, 0, 1, 1, 1, 1 };
+        // The names alone, by the same index. Static fields are set in the order of the file, so this stays below planeSpecs.
+        public static readonly string[] planeNames = System.Array.ConvertAll(planeSpecs, plane => plane.name);
 
         /// <summary>
         /// The inactive holder every prefab and static model is parented to. Only Build_Level
@@ -55,7 +74,30 @@
             // get no Awake or Update until a copy is made active elsewhere.
             prefabs.gameObject.SetActive(false);
 
-            // the ground, and the spawn point on the runway
+            Build_Level_Ground();
+            pelsara_MainPlayer mainPlayer = Build_Level_Pilot();
+            pelsara_PlaneSelectionUI selection = Build_Level_Planes();
+            Build_Level_Carousel(selection, mainPlayer);
+            Obj("Plane Preview", mainPlayer.transform).AddComponent<pelsara_Object_Preview>();
+            Build_Level_Info(mapIndex);
+            Build_Level_Zones();
+            Build_Level_Multiplayer();
+            Build_Weapons();
+            Build_Minimap();
+            // The HUD is built before the modes because each mode, except the ring course,
+            // receives it as the parent for its UI.
+            Transform hud = Build_HUD();
+            // This must run after the HUD, whose hidden item window reports finds.
+            Build_Hidden_Items(mapIndex);
+            Build_Level_Modes(hud);
+            // The cameras come last, after the game manager and the modes.
+            Build_Level_Cameras();
+            return hud;
+        }
+
+        // the ground, and the spawn point on the runway
+        private static void Build_Level_Ground()
+        {
             GameObject ground = Obj("Ground");
             ground.tag = pelsara_Strings.terrainTag;
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -67,8 +109,11 @@
             // The spawn point is 0.3 m above that ground surface.
             spawn.transform.position = new Vector3(0f, 0.3f, 0f);
             spawn.AddComponent<pelsara_Spawn_Point>();
-
-            // the pilot on the ground, a few steps behind the spawn point, and his view
+        }
+
+        // the pilot on the ground, a few steps behind the spawn point, and his view
+        private static pelsara_MainPlayer Build_Level_Pilot()
+        {
             GameObject mainPlayerObject = Obj("Main Player");
             mainPlayerObject.tag = "Player";
             // The pilot stands 4 m left of and 6 m behind the spawn point at the origin.
@@ -93,8 +138,13 @@
             // The pilot has a single model, and the next line reaches it as index 0.
             pilotController.playerObjects = new[] { Model("Pilot Model", pilot.transform) };
             pilotController.playerObjects[0].AddComponent<pelsara_Renderer_List>();
-
-            // the planes: what flies, the carousel's models and the catalogue's static models
+            return mainPlayer;
+        }
+
+        // The planes: what flies, the carousel's models and the catalogue's static models.
+        // Returns the plane selection, which has its models but no carousel yet.
+        private static pelsara_PlaneSelectionUI Build_Level_Planes()
+        {
             GameManager gameManager = Obj("Game Manager").AddComponent<GameManager>();
             gameManager.mainSound = gameManager.gameObject.AddComponent<AudioSource>();
             gameManager.mainSound.clip = Clip("Crash", 1f);
@@ -102,36 +152,39 @@
             gameManager.offlineGameModeType = Asset<pelsara_Data_Online_Game>("Single Player");
             gameManager.offlineGameModeType.typeOfMatch = pelsara_Data_Online_Game.Online_Game_Type.SinglePlayer;
             // This array, planeManager.planes and selection.planePrefabs are all sized from
-            // planeNames. The loop below fills each at the same index, so one plane is described
-            // across three components.
-            gameManager.planePrefabs = new GameObject[planeNames.Length];
+            // planeSpecs. The loop below fills each at the same index, so one spec goes to
+            // three components.
+            gameManager.planePrefabs = new GameObject[planeSpecs.Length];
             pelsara_Plane_Manager planeManager = gameManager.gameObject.AddComponent<pelsara_Plane_Manager>();
-            planeManager.planes = new pelsara_Plane_Manager.Plane_Info[planeNames.Length];
-            GameObject selectionObject = Obj("Plane Selection");
-            pelsara_PlaneSelectionUI selection = selectionObject.AddComponent<pelsara_PlaneSelectionUI>();
-            selection.planePrefabs = new GameObject[planeNames.Length];
-            for (int i = 0; i < planeNames.Length; i++)
+            planeManager.planes = new pelsara_Plane_Manager.Plane_Info[planeSpecs.Length];
+            pelsara_PlaneSelectionUI selection = Obj("Plane Selection").AddComponent<pelsara_PlaneSelectionUI>();
+            selection.planePrefabs = new GameObject[planeSpecs.Length];
+            for (int i = 0; i < planeSpecs.Length; i++)
             {
-                // The flying prefab takes speed and lift from the parallel arrays. Plane_Prefab
-                // parents it under prefabs, so it stays inactive.
-                gameManager.planePrefabs[i] = Plane_Prefab(planeNames[i], planeTopSpeeds[i], planeLift[i]);
+                Plane_Spec spec = planeSpecs[i];
+                // Plane_Prefab parents the flying prefab under prefabs, so it stays inactive.
+                gameManager.planePrefabs[i] = Plane_Prefab(spec.name, spec.topSpeed, spec.lift);
                 // The catalogue entry pairs a static model kept under prefabs with the plane's
                 // ability and its token price.
-                planeManager.planes[i] = new pelsara_Plane_Manager.Plane_Info { staticModel = Model(planeNames[i] + " Model", prefabs), specialAbility = Ability(planeAbilities[i]), combatTokensRequired = planeCombatTokens[i] };
-                GameObject carouselModel = Model(planeNames[i] + " Carousel", prefabs);
+                planeManager.planes[i] = new pelsara_Plane_Manager.Plane_Info { staticModel = Model(spec.name + " Model", prefabs), specialAbility = Ability(spec.ability), combatTokensRequired = spec.combatTokens };
+                GameObject carouselModel = Model(spec.name + " Carousel", prefabs);
                 // The carousel copy carries its own select script pointing at its transform,
                 // separate from the flying prefab.
                 carouselModel.AddComponent<pelsara_PlaneSelect_Plane>().mainTransform = carouselModel.transform;
                 selection.planePrefabs[i] = carouselModel;
             }
-
-            // the plane selection carousel, in front of the pilot's view
-            selection.root = Obj("Carousel", selectionObject.transform).transform;
+            return selection;
+        }
+
+        // the plane selection carousel, in front of the pilot's view
+        private static void Build_Level_Carousel(pelsara_PlaneSelectionUI selection, pelsara_MainPlayer mainPlayer)
+        {
+            selection.root = Obj("Carousel", selection.transform).transform;
             selection.rootRotate = Obj("Carousel Turntable", selection.root).transform;
             // The carousel follows the pilot's camera root set up above, not the Camera component.
             selection.mainCamera = mainPlayer.mainCameraRoot.transform;
             selection.lockedSprite = Obj("Locked", selection.root).transform;
-            selection.mainAudio = selectionObject.AddComponent<AudioSource>();
+            selection.mainAudio = selection.gameObject.AddComponent<AudioSource>();
             selection.buttonPC = Obj("Button PC", selection.root).AddComponent<SpriteRenderer>();
             selection.buttonPS4 = Obj("Button PS4", selection.root).AddComponent<SpriteRenderer>();
             selection.buttonPS5 = Obj("Button PS5", selection.root).AddComponent<SpriteRenderer>();
@@ -146,45 +199,52 @@
             selection.tokenMessage2 = Label3D("Token Message 2", selection.root, "Your combat tokens:");
             selection.combatTokenCost = Label3D("Combat Token Cost", selection.root, "");
             selection.currentCombatTokens = Label3D("Current Combat Tokens", selection.root, "");
-
-            Obj("Plane Preview", mainPlayerObject.transform).AddComponent<pelsara_Object_Preview>();
+        }
+
+        // what the scene tells of itself: its ID and its leaderboards
+        private static void Build_Level_Info(int mapIndex)
+        {
             pelsara_Scene_Info sceneInfo = Obj("Scene Info").AddComponent<pelsara_Scene_Info>();
             // The scene's ID is the same mapIndex that picks the hidden item count below.
             sceneInfo.sceneInfo.ID = mapIndex;
             // Every level registers the same four leaderboards, 0 to 3.
             sceneInfo.sceneInfo.leaderBoards = new[] { 0, 1, 2, 3 };
-
-            // free flight: leave the zone round the spawn point, and land on the runway ahead
+        }
+
+        // free flight: leave the zone round the spawn point, and land on the runway ahead
+        private static void Build_Level_Zones()
+        {
             Zone("Takeoff Zone", new Vector3(0f, 5f, 0f), new Vector3(20f, 10f, 20f)).AddComponent<pelsara_Takeoff_Trigger>();
             // The box spans x from -200 to 200, y from 0 to 6 and z from -150 to 450, so it also
             // covers the spawn point.
             Zone("Landing Zone", new Vector3(0f, 3f, 150f), new Vector3(400f, 6f, 600f)).AddComponent<pelsara_Landing_Trigger>();
-
-            // multiplayer parts that the offline spawn goes through
+        }
+
+        // multiplayer parts that the offline spawn goes through
+        private static void Build_Level_Multiplayer()
+        {
             pelsara_RCAC_MP rcacMP = Obj("RCAC MP").AddComponent<pelsara_RCAC_MP>();
             // ConvertAll keeps the order of planeNames, so remote prefab i matches plane i
             // everywhere else.
             rcacMP.planePrefabs = System.Array.ConvertAll(planeNames, Remote_Plane_Prefab);
             Build_Ability_Pools(rcacMP);
-            Build_Weapons();
-
-            Build_Minimap();
-            // The HUD is built before the modes because each mode below, except the ring course,
-            // receives it as the parent for its UI.
-            Transform hud = Build_HUD();
-            // This must run after the HUD, whose hidden item window reports finds.
-            Build_Hidden_Items(mapIndex);
-
-            // the modes: each controller switches itself off unless its mode was chosen in the play menu
+        }
+
+        // the modes: each controller switches itself off unless its mode was chosen in the play menu
+        private static void Build_Level_Modes(Transform hud)
+        {
             Build_Ring_Course();
             Build_Time_Trial(hud);
             Build_Rings_Mode(hud);
             Build_Balloon_Pop(hud);
             Build_Bomb_Drop(hud);
             Build_Tutorial(hud);
-
-            // cameras: the pilot's view (slot 0, filled in from the main player) and the plane's chase camera (slot 1, the plane's own
-            // once it flies); started after the game manager, which they tell of each change, and updated after the modes, which read B first
+        }
+
+        // cameras: the pilot's view (slot 0, filled in from the main player) and the plane's chase camera (slot 1, the plane's own
+        // once it flies); started after the game manager, which they tell of each change, and updated after the modes, which read B first
+        private static void Build_Level_Cameras()
+        {
             pelsara_Camera_Controller cameras = Obj("Camera Controller").AddComponent<pelsara_Camera_Controller>();
             cameras.startingCamera = 0;
             // Slot 0 is left null and slot 1 holds a new chase camera. cameraType below is
@@ -195,7 +255,6 @@
             // The field is private, so it is set by reflection. The curve runs linearly from (0,
             // 0) to (1, 1).
             Set(cameras, "additionalFollowNullLerp", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
-            return hud;
         }
 
         // the collectibles of each map (the play menu counts 4 on the Desert, 5 on the Island, 4 in the Neighbourhood)
